While a drag is active, the selection box can fail without explanation. A drag rectangle with NaN or infinite coordinates passes the size check and reaches both drawing paths. A missing canvas leaves the UI box switched on with nothing to render it.

Rectangles that are not finite should never be drawn: the box should be hidden, and show again once the coordinates are usable. Both problems should give a console warning that names the object and the cause, at most once each per drag, so they can be diagnosed without flooding the console. Ordinary drags must look exactly as they do now.

The box is drawn twice from the same DragBoxState, once as a UI object placed in LateUpdate and once with GUI textures in OnGUI. Each path has a single filter on the rectangle itself: it gives up when width and height are both under 1f. That test is meant for tiny drags, and it says nothing about whether the numbers are numbers at all.

The gap comes from how comparisons treat NaN. Any ordering comparison with NaN is false, so a NaN width makes `rect.width < 1f` false, the whole condition is false, and the code carries on as if the drag were large. Positive infinity gets through in the same way. I cannot say from here how often the input side produces such values. A pointer position that goes infinite for a frame is a plausible source, since subtracting one infinity from another gives NaN.

Take a rectangle with x NaN, y 30, width NaN and height 40, at scale 1. Today LateUpdate gets past the size check and assigns an anchoredPosition of (NaN, 30) and a sizeDelta of (NaN, 40). Unity then has a broken layout to deal with, and whatever it prints probably points at the transform and not at the drag. In OnGUI the same rectangle gives a NaN guiX. With the new check, neither path uses the values, the box is hidden, and one warning prints the rectangle.

A second example shows why the finite check has to come before the size check. With x at positive infinity and width and height both 0, the present code hides the box, but only because the size happens to be small, and nobody learns that the position is nonsense. Under the new order that rectangle is still hidden, and it is also reported. An ordinary one, x 200, y 60, width 200, height 80 at scale 2, still becomes position (100, 30) and size (100, 40).

For the check itself I add the four components and test the sum for NaN and infinity. A NaN term makes the sum NaN, a single infinity makes it infinite, and opposite infinities cancel to NaN, so no bad component can hide behind another. Finite values large enough to overflow a float would also be rejected, which is fine for something measured in screen pixels. I use `float.IsNaN` and `float.IsInfinity` because `float.IsFinite` is missing from some of the older runtime profiles Unity can target.

The other silent failure is the canvas. The scale expression already allows for `_canvas` being null and falls back to 1f. That keeps the arithmetic safe, but it also covers up the real trouble: the box is positioned and activated with nothing to render it. Someone looking at the scene finds an active object and no hint of the cause. The fallback is worth keeping, so I leave it alone and put the warning directly after it, where the missing canvas first matters.

I considered hiding the box, or looking for the canvas again, when it is missing. Hiding would change what the component reports about itself in a setup that today counts as shown, and searching again might create a canvas in the middle of a drag, which is a bigger decision than a diagnostic should make. The GUI textures do not depend on `_canvas`, so the player probably still sees a box. A warning suits that: something is wrong, but the drag goes on.

How often to speak matters as much as what to say. LateUpdate runs every frame, so an unguarded message would bury the console during a single long drag. One message for the life of the component is too few, because a problem that comes back ten minutes later would go unmentioned. Once per drag for each problem is the useful middle, and two separate flags mean a bad rectangle does not swallow the canvas warning.

Those flags need a clear place to reset. LateUpdate already has two branches for a drag that is not happening, one for missing or unbound actions and one for an inactive drag, and both contain the same code to hide the box. I give them one shared ending that hides the box and clears the flags. The bad rectangle and the tiny rectangle only hide the box, because the drag is still in progress there, and clearing the flags would let the warning repeat.

OnGUI skips a bad rectangle without a word. Unity can call it several times per frame for different events, and LateUpdate examines the same state, so a second report would only be a duplicate. I also leave missing or unbound actions quiet. The HUD host creates this panel and binds it straight away, and being unbound may be a perfectly normal state, so a warning there could be pure noise. `Bind` itself needs no change.

I choose `Debug.LogWarning` over an exception or an error. An exception thrown from LateUpdate would come back every frame for as long as the problem lasted. Passing the component as context lets a click on the message select the right object, and the text carries the object's name for logs read outside the editor. The message for a bad rectangle includes its values, since which component is broken is the first clue to the source.

A test should pin down a few things. An active drag with a NaN width leaves the box hidden and warns once over several LateUpdate calls. A finite rectangle later in the same drag brings the box back. After the drag ends, a new bad one warns again. The case with infinite x and zero size guards the order of the two checks. An existing UI test already expects the DragBox object to be shown, and a normal finite drag still reaches the same activation, so that should hold.

@@ -2,7 +2,8 @@
  * Draws the drag-selection rectangle reported by the bound DesktopActions in two ways: as a canvas
  * Image with an Outline, repositioned in LateUpdate, and as immediate-mode GUI textures in OnGUI.
  * Both paths read DragBoxState and draw nothing when the instance is unbound, the drag is
- * inactive, or the rectangle is under one pixel in both width and height. The UI object is built
+ * inactive, or the rectangle is not finite or is under one pixel in both width and height.
+ * LateUpdate warns once per drag about a non-finite rectangle or a missing canvas. The UI object is built
  * in Awake, or on the first active drag if it is missing. The canvas scale factor converts screen
  * pixels to canvas units in LateUpdate and back in CurrentScreenRect.
  */
@@ -35,6 +36,9 @@
         private RectTransform _boxRect;
         private Image _boxImage;
         private Outline _boxOutline;
+        // Each problem is logged once per drag; EndDrag clears both flags.
+        private bool _badRectReported;
+        private bool _noCanvasReported;
         /// <summary>
         /// Static, so every instance shares one texture, created on first use by WhiteTexture.
         /// </summary>
@@ -118,6 +122,31 @@
             _boxObj.SetActive(false);
         }
 
+        private void HideBox()
+        {
+            if (_boxObj != null && _boxObj.activeSelf)
+            {
+                _boxObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the box and lets the next drag report its problems afresh.
+        /// </summary>
+        private void EndDrag()
+        {
+            HideBox();
+            _badRectReported = false;
+            _noCanvasReported = false;
+        }
+
+        private static bool IsFinite(Rect rect)
+        {
+            // A NaN or infinite component always leaves the sum NaN or infinite.
+            float sum = rect.x + rect.y + rect.width + rect.height;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
         private static Texture2D WhiteTexture
         {
             get
@@ -148,6 +177,12 @@
             }
 
             Rect screenRect = dragBox.ScreenRect;
+            // Skipped quietly: LateUpdate reports it, and OnGUI can run several times per frame.
+            if (!IsFinite(screenRect))
+            {
+                return;
+            }
+
             // Both dimensions must be under one pixel to skip, so a 0-by-50 drag still draws its
             // borders.
             if (screenRect.width < 1f && screenRect.height < 1f)
@@ -181,21 +216,14 @@
         {
             if (desktopActions == null || !desktopActions.IsBound)
             {
-                if (_boxObj != null && _boxObj.activeSelf)
-                {
-                    _boxObj.SetActive(false);
-                }
-
+                EndDrag();
                 return;
             }
 
             DragBoxState dragBox = desktopActions.DragBox;
             if (!dragBox.IsActive)
             {
-                if (_boxObj != null && _boxObj.activeSelf)
-                {
-                    _boxObj.SetActive(false);
-                }
+                EndDrag();
 
                 return;
             }
@@ -209,19 +237,38 @@
             }
 
             Rect rect = dragBox.ScreenRect;
+            // Checked before the size, because comparisons with NaN are false and would let it pass.
+            if (!IsFinite(rect))
+            {
+                HideBox();
+                if (!_badRectReported)
+                {
+                    _badRectReported = true;
+                    Debug.LogWarning(
+                        $"Selection box '{name}': drag rectangle {rect} is not finite; the box stays hidden until the coordinates are usable.",
+                        this);
+                }
+
+                return;
+            }
+
             if (rect.width < 1f && rect.height < 1f)
             {
-                if (_boxObj.activeSelf)
-                {
-                    _boxObj.SetActive(false);
-                }
-
+                HideBox();
                 return;
             }
 
             // Divides screen pixels by the scale factor: at scale 2, a screen x of 200 becomes
             // anchored x 100.
             float scale = _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
+            if (_canvas == null && !_noCanvasReported)
+            {
+                _noCanvasReported = true;
+                Debug.LogWarning(
+                    $"Selection box '{name}': no canvas is available, so the UI box cannot render during this drag.",
+                    this);
+            }
+
             _boxRect.anchoredPosition = new Vector2(rect.xMin / scale, rect.yMin / scale);
             _boxRect.sizeDelta = new Vector2(rect.width / scale, rect.height / scale);
 
